The developer-mode dialog cancels itself after two minutes without an edit, but nothing on screen says so. Someone who steps away, or is reading the account page, comes back to find the dialog gone and the connection abandoned. A failed Connect attempt (no location, a missing file, or a missing username or password) also stops the countdown for good, so the timeout quietly disappears until the next keystroke. The dialog should show how long is left, make the last half-minute stand out, start again from two minutes on every edit, and keep the timeout working after a rejected Connect.

Right now the timeout is a single long interval. The constructor sets TimeOutTimer.Interval to 120000 and starts it. Each of the three TextChanged handlers calls Stop at the top and Start at the bottom, which restarts that two-minute interval. TimeOutTimer_Tick fires once, stops the timer, sets DialogResult to Cancel and closes the form. This works as a timeout, but it is invisible. Because the timer holds the whole two minutes as one interval, the code has no point during the wait where it could tell the user anything.

There is also a gap in ConnectGW_Bt_Click. Its first statement is TimeOutTimer.Stop, and on success it sets DialogResult to OK, which closes the modal form. The failure branches never start the timer again. These are the "Enter location value" message, the "Source file path is invalid." message followed by return, and the "Enter username/password" message followed by return. After any of them the dialog stays open with no timeout until the user edits a text box. Take signature-file mode with an empty location and a click on Connect: the message appears, the account block is skipped because GlobalSig_Rb is checked, and the dialog can then sit open indefinitely. That is the opposite of what the two-minute rule promises.

To show a countdown I need a tick the user can see. The timer will fire every second. The designer sets the interval to 1000 instead of 120000, and the form keeps a seconds-left counter that starts from a constant TimeOutSeconds of 120. Each tick takes one off the counter. While the counter is still above zero the tick only refreshes a label and returns. When it reaches zero the tick does exactly what it does today: stop, set Cancel, close. A counter of one-second ticks gives 120 ticks before the dialog closes, so the total wait stays at two minutes.

I considered keeping the long interval and measuring elapsed time with a second, display-only timer. That would leave two timers to keep in step, with two Stop and Start pairs in every handler. One timer plus a counter is simpler. The counter is also the only state the label needs, so there is nothing to get out of sync.

The reset logic is now written out in three handlers, and it is about to gain more steps: stop, reset the counter, refresh the label, start. I will put those steps in one private method, RestartTimeOut. The constructor, the three TextChanged handlers and the Connect failure branches all call it. Drawing the label goes into a second small method, UpdateTimeOutLabel, which both the tick and the restart use. The handlers keep their enable rule for ConnectGW_Bt unchanged: both account fields non-empty, or File.Exists on the location. They now end with RestartTimeOut instead of the Stop and Start pair. Nothing is lost by dropping the leading Stop, because RestartTimeOut stops the timer before it resets the counter.

The label text is "Closes in {0}:{1:00} without input", built from seconds divided by 60 and seconds modulo 60. A fresh dialog therefore reads "Closes in 2:00 without input". After 90 ticks the counter is 30 and the label reads "Closes in 0:30 without input". From 30 seconds down it is drawn in red, and above that in SystemColors.ControlText, so the warning stands out only near the end. The colours come from System.Drawing, which the file already imports. I write them fully qualified to match how the designer code refers to that namespace.

The label itself is a designer control, TimeOut_Lb. It is declared with the other controls, created next to them in InitializeComponent, and configured in its own section after the timer's section. Like the other labels it has AutoSize and the 2,0,2,0 margin. It sits at 25,208, which is the bottom-left of the form, in the free space left of the Connect button at 317,203. It gets TabIndex 19, the next index after label10's 18, and is added to Controls with the rest. Its initial text is empty, and the first RestartTimeOut fills it in.

In the constructor, the comment and the two lines that set the interval and start the timer become a single call to RestartTimeOut. Setting the interval there again is unnecessary, because the designer now sets the one-second interval. The comment is rewritten so that it no longer speaks of 120000 ms as the interval. During SetupDialogUI the TextChanged handlers already fire and, as today, start the timer. They now also reset the counter and draw the label. The control exists by then, since InitializeComponent runs first. The constructor's own RestartTimeOut then resets to the full two minutes once setup is finished.

The parameterless constructor never starts the timer today, and it still will not. Its label stays empty until the first edit. That edit calls RestartTimeOut, which shows the countdown and starts it, the same moment at which today's code first starts the timer.

In ConnectGW_Bt_Click, the Stop at the top stays. That keeps the timer from closing the form underneath a MessageBox. Each of the three failure branches calls RestartTimeOut after its message and before it returns or falls through. A rejected Connect therefore gives the user a fresh two minutes, with the label showing it. The success paths are left alone: they set DialogResult to OK with the timer stopped, exactly as now. Cancel_Bt_Click still stops the timer before closing, so no tick can reach a form that is closing.

Here is a concrete run under the old and new code. In account mode the user types "a" as username and leaves the password empty. Today Connect is disabled and the hidden two-minute interval restarts, and nothing else changes on screen. With the new code Connect is still disabled, and the label jumps back to "Closes in 2:00 without input" and counts down from there. Second case: in signature-file mode the user clicks Connect with an empty location. Today the dialog never times out after that click. With the new code the label shows 2:00 again, and after 120 seconds without an edit the dialog cancels itself as designed.

The comments need to match the new behaviour. The tick's summary now says it fires once a second and cancels when no edit restarted the countdown for the full TimeOutSeconds. The UserName handler's summary starts with "Restarts the countdown" instead of "Stop then Start resets the countdown". The Location handler's summary refers to the UserName handler's rule and timer reset, and it stays true as written. The class header still describes a two-minute timer, restarted on every edit, that cancels the dialog when it runs out, and that also remains accurate.

None of the static fields, the EnableMethod values or the public constructors change. Callers such as Connection, which fill m_sUserName, m_sPassword and m_sLocation, build the dialog and read those fields back afterwards, see exactly what they see today. A dialog left alone still returns Cancel after two minutes. The test that looks for a visible TEPDialog among the open forms is unaffected by an extra label.

A test should pin down the following. A newly constructed dialog shows "Closes in 2:00 without input". Each tick lowers the shown value by one second. At 30 seconds left the colour switches to red. Editing any text box brings the label back to 2:00. The form returns Cancel only after the counter reaches zero. A Connect click with missing input leaves the timer running and the label at 2:00.

@@ -64,9 +64,17 @@
         private System.Windows.Forms.Label label10;
         private System.Windows.Forms.Timer TimeOutTimer;
         private System.Windows.Forms.Label Web_ForgotPsw_lb;
+        private System.Windows.Forms.Label TimeOut_Lb;
 		#endregion
 
 		#region Client Code
+
+		/// <summary>
+		/// Seconds without an edit before the dialog cancels itself; TimeOutTimer ticks once a
+		/// second and m_nSecondsLeft counts down from this value.
+		/// </summary>
+		private const int TimeOutSeconds = 120;
+		private int m_nSecondsLeft = TimeOutSeconds;
 
 		/// <summary>
 		/// Stores every input but the password, which keeps whatever m_sPassword already holds;
@@ -97,9 +105,9 @@
 
             this.Text = "Developer Mode  Locked - " + m_sDeviceName;
             
-            // 120000 ms is two minutes; each edit in a text box stops and restarts this countdown.
-            this.TimeOutTimer.Interval = 120000;
-            this.TimeOutTimer.Start();
+            // Starts the two-minute countdown from its full length and shows it; each edit in a
+            // text box restarts it the same way.
+            this.RestartTimeOut();
 
             // Unlike the TextChanged handlers, this only checks that the location is non-empty,
             // not that the file exists, so a prefilled path to a missing file still enables
@@ -187,6 +195,7 @@
                 {
                     MessageBox.Show("Enter location value");
                     this.Location_Tb.Focus();
+                    this.RestartTimeOut();
                 }
                 else
                 {
@@ -203,6 +212,7 @@
                     {
                         MessageBox.Show("Source file path is invalid.");
                         this.Location_Tb.Focus();
+                        this.RestartTimeOut();
                         return;
                     }
 
@@ -215,6 +225,7 @@
                     this.Password_Tb.Text == "")
                 {
                     MessageBox.Show("Enter username/password");
+                    this.RestartTimeOut();
                     return;
                 }
                 
@@ -313,23 +324,52 @@
         }
 
         /// <summary>
-        /// Fires only when no edit has restarted the timer for the full interval; the outcome is
-        /// the same as pressing Cancel.
+        /// Fires once a second. Each tick takes a second off the countdown and refreshes the label;
+        /// when no edit has restarted the countdown for the full TimeOutSeconds, the outcome is the
+        /// same as pressing Cancel.
         /// </summary>
         private void TimeOutTimer_Tick(object sender, System.EventArgs e)
         {
+            this.m_nSecondsLeft--;
+            if(this.m_nSecondsLeft > 0)
+            {
+                this.UpdateTimeOutLabel();
+                return;
+            }
+
             this.TimeOutTimer.Stop();
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
-        /// <summary>
-        /// Stop then Start resets the countdown. Connect is enabled when both account fields are
+
+        /// <summary>
+        /// Resets the countdown to its full length, shows it and starts the one-second ticks again.
+        /// </summary>
+        private void RestartTimeOut()
+        {
+            this.TimeOutTimer.Stop();
+            this.m_nSecondsLeft = TimeOutSeconds;
+            this.UpdateTimeOutLabel();
+            this.TimeOutTimer.Start();
+        }
+
+        /// <summary>
+        /// Shows the time left as minutes and seconds, in red for the last 30 seconds.
+        /// </summary>
+        private void UpdateTimeOutLabel()
+        {
+            this.TimeOut_Lb.Text = String.Format("Closes in {0}:{1:00} without input",
+                this.m_nSecondsLeft / 60, this.m_nSecondsLeft % 60);
+            this.TimeOut_Lb.ForeColor = (this.m_nSecondsLeft <= 30) ?
+                System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
+        }
+        /// <summary>
+        /// Restarts the countdown. Connect is enabled when both account fields are
         /// non-empty or the location names an existing file. For example, username "a" with an
         /// empty password and an empty location disables it.
         /// </summary>
         private void UserName_Tb_TextChanged(object sender, System.EventArgs e)
         {
-            this.TimeOutTimer.Stop();
             if((this.UserName_Tb.Text.Length != 0 && this.Password_Tb.Text.Length != 0) ||
                 (System.IO.File.Exists(this.Location_Tb.Text)))
             {
@@ -339,12 +379,11 @@
             {
                 this.ConnectGW_Bt.Enabled = false;
             }
-            this.TimeOutTimer.Start();
+            this.RestartTimeOut();
         }
 
         private void Password_Tb_TextChanged(object sender, System.EventArgs e)
         {
-            this.TimeOutTimer.Stop();
             if((this.UserName_Tb.Text.Length != 0 && this.Password_Tb.Text.Length != 0) ||
                 (System.IO.File.Exists(this.Location_Tb.Text)))
             {
@@ -354,7 +393,7 @@
             {
                 this.ConnectGW_Bt.Enabled = false;
             }
-            this.TimeOutTimer.Start();
+            this.RestartTimeOut();
         }
 
         /// <summary>
@@ -362,7 +401,6 @@
         /// </summary>
         private void Location_Tb_TextChanged(object sender, System.EventArgs e)
         {
-            this.TimeOutTimer.Stop();
             if((this.UserName_Tb.Text.Length != 0 && this.Password_Tb.Text.Length != 0) ||
                 (System.IO.File.Exists(this.Location_Tb.Text)))
             {
@@ -372,7 +410,7 @@
             {
                 this.ConnectGW_Bt.Enabled = false;
             }
-            this.TimeOutTimer.Start();
+            this.RestartTimeOut();
         }
         private void Web_ForgotPsw_lb_Click(object sender, EventArgs e)
         {
@@ -424,6 +462,7 @@
             this.label10 = new System.Windows.Forms.Label();
             this.TimeOutTimer = new System.Windows.Forms.Timer(this.components);
             this.Web_ForgotPsw_lb = new System.Windows.Forms.Label();
+            this.TimeOut_Lb = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // Browse_Bt
@@ -568,8 +607,17 @@
             // 
             // TimeOutTimer
             // 
-            this.TimeOutTimer.Interval = 120000;
+            this.TimeOutTimer.Interval = 1000;
             this.TimeOutTimer.Tick += new System.EventHandler(this.TimeOutTimer_Tick);
+            // 
+            // TimeOut_Lb
+            // 
+            this.TimeOut_Lb.AutoSize = true;
+            this.TimeOut_Lb.Location = new System.Drawing.Point(25, 208);
+            this.TimeOut_Lb.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+            this.TimeOut_Lb.Name = "TimeOut_Lb";
+            this.TimeOut_Lb.Size = new System.Drawing.Size(0, 13);
+            this.TimeOut_Lb.TabIndex = 19;
             // 
             // Web_ForgotPsw_lb
             // 
@@ -592,6 +640,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.Cancel_Bt;
             this.ClientSize = new System.Drawing.Size(503, 238);
+            this.Controls.Add(this.TimeOut_Lb);
             this.Controls.Add(this.Web_ForgotPsw_lb);
             this.Controls.Add(this.label10);
             this.Controls.Add(this.WebSite_Lb);
